The highlight colouring test sets up two ranges, a red one and a green one, but its track has no position inside the green one. Nothing shows that a second range ever colours the track, or that the stretch between two ranges goes back to the track colour. The check for a track given no ranges would also pass if no segments came back at all. Please cover a track that runs through both ranges, including the parts before, between and after them, and make the no-ranges check demand real segments. Keep every existing check.

The present test builds a track with positions at minutes 0, 1, 10, 11, 50 and 51 after ten o'clock and hands it two ranges: red from 10:09 to 10:12 and green from 10:30 to 10:40. It then looks at three segments by index. The first must not be green, the third must be red, and the fifth must have the same colour as the first. The last assertion draws the same table with an empty range array and expects every segment to match the first one.

What stands out is that green is only mentioned in a negative check. The track jumps from 10:11 to 10:50, so no position falls in the second range, and no assertion expects green anywhere. Suppose the colouring handled the first range and then never moved on to the second. Segment 0 would still not be green, segment 2 would still be red, and segment 4 would still carry the track colour. The test would pass while half of the highlight input was being ignored.

The return to the track colour is only partly pinned too. Segment 4 runs from 10:50 to 10:51, after both ranges have ended. Nothing examines a stretch that lies wholly in the gap between 10:12 and 10:30. A colouring that held on to red until the next range began would go unnoticed, and on a map that would overstate the highlighted interval.

The third weakness is in how the empty case is asserted. Assert.All runs its check on each element, so an empty collection satisfies it. If a track without ranges produced no segments, the assertion would pass although nothing had been drawn. Holding that result in an array and requiring it to be non-empty closes this, and the colour comparison stays exactly as strict as before.

For the main gap I want a separate test and leave the existing track alone. Adding minutes to it would be shorter, but its jump across the whole green range is a useful case in its own right, and inserting positions would remove it and shift the indexes the assertions depend on. The new track has positions at minutes 0, 1, 10, 11, 20, 21, 31, 32, 50 and 51. Going by the indexes already in use, where segment 2 is the one from 10:10 to 10:11, the even segments are the ones that lie entirely in one stretch: 0 before the ranges, 2 in red, 4 in the gap, 6 in green and 8 after the end.

With those values the faulty behaviours above become visible. Segment 6 runs from 10:31 to 10:32 and has to be green, so a colouring stuck on the first range fails there. Segment 4 runs from 10:20 to 10:21 and has to be the track colour, so red that lingers past 10:12 fails there. I leave the odd segments unasserted on purpose. They join positions from different stretches, such as 10:11 to 10:20, and how such a segment should be coloured is not something the present assertions settle. The exact range ends stay untested for the same reason.

The expected track colour should not be a literal. The present test avoids naming it and compares against a segment instead, and I want to keep that freedom. In the new test I take it from the same table drawn with no ranges, which is a better reference than segment 0 of the highlighted line: if the highlighting wrongly painted the start, segment 0 would be wrong and a comparison against it would hide that. This way segment 0 is itself checked against an independent result.

Two tests now need the same ranges and the same four-column table, so copying the setup would make the differences hard to see. I share the ranges as one static array and build the table from a list of minutes. Each test then states only the times that matter to it. The column names, types, coordinates, altitude and range boundaries all keep their values, so the existing test feeds the same data into ToPolyline as before. The array is only passed along by the tests; I assume the colouring does not modify it, which is probably so but is worth a glance.

No production code needs to change for this, as long as the colouring does what the two-range setup implies. Whether it already does for the green range and the gap still has to be checked by running the new test. If it fails, the fault belongs in the colouring, and the expectation should not be relaxed to fit it.

@@ -13,6 +13,13 @@
 {
     public class TrackExportTests
     {
+        // Two highlight ranges in time order, with a gap between them.
+        private static readonly TrackHighlightColoringMapping.Range[] HighlightRanges =
+        {
+            new TrackHighlightColoringMapping.Range(new DateTime(2024, 5, 1, 10, 9, 0), new DateTime(2024, 5, 1, 10, 12, 0), Color.Red),
+            new TrackHighlightColoringMapping.Range(new DateTime(2024, 5, 1, 10, 30, 0), new DateTime(2024, 5, 1, 10, 40, 0), Color.Green),
+        };
+
         // The track window's KML export (FrmTrack.ExportKml): the positioned rows of the track
         // table go to the KML track; a record without a position fix (speed 255) stays out.
         [Fact]
@@ -53,25 +60,46 @@
         [Fact]
         public void TrackStartingBeforeTheHighlightRangeIsHighlightedInsideIt()
         {
+            var table = CreateTrack(0, 1, 10, 11, 50, 51);
+
+            var segments = table.ToPolyline(HighlightRanges).LineSegmentCollection.ToArray();
+
+            Assert.NotEqual(Color.Green, segments[0].Color);
+            Assert.Equal(Color.Red, segments[2].Color);
+            Assert.Equal(segments[0].Color, segments[4].Color);
+            var plainSegments = table.ToPolyline(new TrackHighlightColoringMapping.Range[0]).LineSegmentCollection.ToArray();
+            Assert.NotEmpty(plainSegments);
+            Assert.All(plainSegments, x => Assert.Equal(segments[0].Color, x.Color));
+        }
+
+        // A track running through both ranges: each range colours its own part, and the parts
+        // before, between and after the ranges keep the colour of a track given no ranges.
+        [Fact]
+        public void EachHighlightRangeColoursItsOwnPartOfTheTrack()
+        {
+            var table = CreateTrack(0, 1, 10, 11, 20, 21, 31, 32, 50, 51);
+
+            var trackColor = table.ToPolyline(new TrackHighlightColoringMapping.Range[0]).LineSegmentCollection.First().Color;
+            var segments = table.ToPolyline(HighlightRanges).LineSegmentCollection.ToArray();
+
+            Assert.Equal(trackColor, segments[0].Color);
+            Assert.Equal(Color.Red, segments[2].Color);
+            Assert.Equal(trackColor, segments[4].Color);
+            Assert.Equal(Color.Green, segments[6].Color);
+            Assert.Equal(trackColor, segments[8].Color);
+        }
+
+        // A track with one position at each of the given minutes after 10:00.
+        private static DataTable CreateTrack(params int[] minutes)
+        {
             var table = new DataTable("Track");
             table.Columns.Add("DateTime", typeof(DateTime));
             table.Columns.Add("X", typeof(double));
             table.Columns.Add("Y", typeof(double));
             table.Columns.Add("Altitude", typeof(int));
-            foreach (var minute in new[] { 0, 1, 10, 11, 50, 51 })
+            foreach (var minute in minutes)
                 table.Rows.Add(new DateTime(2024, 5, 1, 10, minute, 0), 25.1, 54.1, 100);
-            var ranges = new[]
-            {
-                new TrackHighlightColoringMapping.Range(new DateTime(2024, 5, 1, 10, 9, 0), new DateTime(2024, 5, 1, 10, 12, 0), Color.Red),
-                new TrackHighlightColoringMapping.Range(new DateTime(2024, 5, 1, 10, 30, 0), new DateTime(2024, 5, 1, 10, 40, 0), Color.Green),
-            };
-
-            var segments = table.ToPolyline(ranges).LineSegmentCollection.ToArray();
-
-            Assert.NotEqual(Color.Green, segments[0].Color);
-            Assert.Equal(Color.Red, segments[2].Color);
-            Assert.Equal(segments[0].Color, segments[4].Color);
-            Assert.All(table.ToPolyline(new TrackHighlightColoringMapping.Range[0]).LineSegmentCollection, x => Assert.Equal(segments[0].Color, x.Color));
+            return table;
         }
     }
 }
